With auto clock on, the clock labels are thinned out according to the width of whichever label comes first. When other labels are wider, too many stay visible, and the overlap cleanup then removes labels unevenly. That cleanup can also drop a whole-minute label (a multiple of 60000 ms) and keep the in-between label to its left.

Thinning should leave room for every label, and a whole-minute label should win over an in-between label that it overlaps, so that the time scale stays regular and readable. With auto clock off, labels should be hidden exactly as they are today.

The layout code derives three numbers from the scale: `pixelsPerSecond`, which is really the pixel span of 60000 ms, `minPixels`, which is a tenth of that span, and `skipEvery`, which says how many 60000 ms steps lie between visible whole-minute labels. Both decisions that use them, the `while` loop and `hideConflicting`, compare against the `LayoutFrame.Width` of the first `ClockView` in `Children`. That is only right if all labels are equally wide. They probably are not, because a clock text gains digits as the game goes on and proportional fonts vary as well.

Take 3000 pixels for 600000 ms, so `pixelsPerSecond` is 300 and `minPixels` is 30. If the first label is 32 wide and the widest is 38, the present test is 30 < 27, which is false, so every in-between label stays visible although the wide ones do not fit a 30-pixel step. With the widest label the test becomes 30 < 33, which is true, and the in-between labels are hidden throughout. The loop has the same weakness at a smaller scale. With 400 pixels for the same duration the span is 40. A first label of 36 gives `skipEvery` 1, while a widest label of 42 needs 2, so only multiples of 120000 ms should remain.

The second problem sits in the overlap pass at the end. It takes the first overlapping pair and always hides `Item2`, the right-hand view, whatever position that view stands for. Suppose, at 30 pixels per 6000 ms, that frames start at their scaled position and a 35-pixel label at 54000 ms spans 270 to 305. The label at 60000 ms starts at 300, so 305 > 300 makes them a pair and the whole-minute label disappears, while the in-between one survives. Under the new rule the label at 54000 ms gives way instead.

Measuring the widest label alone does not cure this. `hideConflicting` subtracts 5 from the width, so with a widest label of 35 the comparison is 30 < 30, which is false, and in-between labels may still overlap by a few pixels. I could drop the tolerance of 5, but then in-between labels would vanish at scales where they are shown today, even when all labels are equally wide. I prefer to keep the tolerance and let the overlap pass choose sensibly. The two corrections belong together: the first sets a step that fits, and the second protects the whole-minute labels in the remaining tight cases.

For the preference I need the same test that the auto clock branch already makes: whether `Position` is a multiple of some interval, using `NearEqualTo` with `double.Epsilon`. I put that test into a small helper, `IsOnMark`, and give 60000 a name, so that the branch and the overlap pass cannot drift apart. The comparison itself keeps its strictness. The misspelled `newSkipridth` becomes `skipInterval` on the way, since every line that uses it changes anyway.

The preference must apply only when `UseAutoClock` is true. Otherwise the layout first shows every view and relies on the overlap pass alone, with the left view winning, and there is no reason to change that. With auto clock on, two overlapping in-between labels, or two overlapping whole-minute labels, still lose the right-hand one. The latter should hardly occur now, because the loop ends only when the step is at least as wide as the widest label.

The overlap loop still terminates, because each pass hides exactly one view of a pair and the query is evaluated again afterwards. I replace the `FirstOrDefault` call whose predicate assigns `IsHidden` with an explicit pair variable, because the choice between two views does not fit into that trick. One visible cost remains: a single very wide label now thins out the whole band, even where narrower labels would fit. I accept that, because an even step is the point of the auto clock.

The timeline creates two `ClockBand` instances from the same `DataContext`, and both get the new behaviour without any change there. A test should pin down a narrow first label with wider later ones, at both scales above, and the pair at 54000 and 60000 ms with auto clock on. It should also run that same pair with auto clock off and expect the right-hand label to be hidden, as now.

@@ -24,6 +24,9 @@
 {
     private Dictionary<int, ViewBind<ClockViewModel>> _sets = new();
 
+    // Distance between two whole-minute labels on the clock line, in milliseconds.
+    private const int MarkIntervalMs = 60000;
+
     private double? _scrollOffset;
 
     private readonly TimelineViewModel _dataContext;
@@ -142,31 +145,34 @@
         // Pixels spanned by 60000 ms. Example: 3000 pixels over 600000 ms gives 300, so minPixels
         // is 30. With a 700-pixel label, the loop grows width through 300, 600 and 900 and ends
         // with skipEvery 3.
-        var pixelsPerSecond = (float)(AvailablePixels / TotalMs) * 60000;
+        var pixelsPerSecond = (float)(AvailablePixels / TotalMs) * MarkIntervalMs;
         var minPixels = pixelsPerSecond / 10;
         var width = pixelsPerSecond;
         var skipEvery = 1;
 
-        while (width < Children.OfType<ClockView>().First().LayoutFrame.Width)
+        // Labels can differ in width, so the spacing has to fit the widest one.
+        var labelWidth = Children.OfType<ClockView>().Max(v => v.LayoutFrame.Width);
+
+        while (width < labelWidth)
         {
             width += pixelsPerSecond;
             skipEvery++;
         }
 
-        // True when a label is wider than a tenth of that span plus 5. In the example, 30 < 695
-        // holds, so labels off whole multiples of 60000 ms get hidden.
-        bool hideConflicting = minPixels < Children.OfType<ClockView>().First().LayoutFrame.Width - 5;
+        // True when the widest label is wider than a tenth of that span plus 5. In the example,
+        // 30 < 695 holds, so labels off whole multiples of 60000 ms get hidden.
+        bool hideConflicting = minPixels < labelWidth - 5;
 
         // With skipEvery 3 this is 180000, so only labels at every third 60000 ms mark stay
         // visible.
-        int newSkipridth = skipEvery * 60000;
+        int skipInterval = skipEvery * MarkIntervalMs;
         if (_dataContext.UseAutoClock)
         {
             foreach (var child in Children.OfType<ClockView>())
             {
-                if (FrameworkExtensions.NearEqualTo(child.DataContext.Position % 60000d, 0d, double.Epsilon))
-                { 
-                    child.IsHidden = !FrameworkExtensions.NearEqualTo(child.DataContext.Position % newSkipridth, 0d, double.Epsilon);
+                if (IsOnMark(child, MarkIntervalMs))
+                {
+                    child.IsHidden = !IsOnMark(child, skipInterval);
                 }
                 else
                 {
@@ -186,12 +192,30 @@
         var items = sortedChildren.Zip(sortedChildren.Skip(1), (first, second) => Tuple.Create(first, second))
             .Where(t => t.Item1.AbsoluteFrame.Right > t.Item2.AbsoluteFrame.Left);
 
-        // The query is re-evaluated on each Any call. Each pass hides the second view of the first
-        // overlapping pair, until no visible neighbours overlap.
-        while (items.Any())
-        {
-            items.FirstOrDefault(t => t.Item2.IsHidden = true);
-        }
+        // The query is re-evaluated on each FirstOrDefault call. Each pass hides one view of the
+        // first overlapping pair, until no visible neighbours overlap.
+        var overlap = items.FirstOrDefault();
+        while (overlap != null)
+        {
+            // The second view gives way, unless auto clock is on and only the second view is on a
+            // 60000 ms mark.
+            bool keepSecond = _dataContext.UseAutoClock
+                && IsOnMark(overlap.Item2, MarkIntervalMs)
+                && !IsOnMark(overlap.Item1, MarkIntervalMs);
+
+            var viewToHide = keepSecond ? overlap.Item1 : overlap.Item2;
+            viewToHide.IsHidden = true;
+
+            overlap = items.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the view's position is a whole multiple of the given interval in milliseconds.
+    /// </summary>
+    private static bool IsOnMark(ClockView view, double interval)
+    {
+        return FrameworkExtensions.NearEqualTo(view.DataContext.Position % interval, 0d, double.Epsilon);
     }
 
     public void ScrollHorizontallyByOffset(double offset)
